The broker transaction detail page always lists stocks in whatever order the intraday process hands them back. For a broker active in many stocks, the reader has to scan the whole table to find where the money or the volume actually went. The page should accept an optional sort choice in its query string: by value, volume, frequency or average price (largest first), or by stock code (alphabetical). The column being sorted on should be visibly marked in the header. Without the option, or with an unknown value, the page must look exactly as it does today.

Today the load handler reads three query values, broker, buytype and selltype, and passes them to CreateTransactionDetail together with the session's process. That method copies the array from proc.TotalBuySellBrokerList into lstTBS and then loops over it index by index. Each row's order, its alternating Cell1/Cell2 shading and its position in the table all come straight from that list. The comment above the loop even says so: rows keep the order returned by the process. Nothing on the page lets the reader change that order, and the header cells are plain labels with width classes.

The page's whole purpose is to show where one broker traded. The natural questions are "which stock took the most value" or "which had the most trades", and the current order answers neither unless the process happens to sort that way. That is a gap in this form's own job, not in the process. Sorting belongs where the rows are turned into markup, because the same process method probably serves other views that want its native order.

I want a fourth query value, "sort", read the same way as the other three: missing becomes an empty string. It is then reduced to one of five keys: "val", "vol", "freq", "avg" or "code". Trimming and lower-casing make "VAL" or " val " work. Anything else collapses to an empty key, and the empty key returns the list untouched. With no parameter, or a mistyped one, the output is therefore identical to today's. I keep this normalisation inside CreateTransactionDetail rather than only in the load handler, so a direct caller of the method gets the same tolerance.

The numeric keys mirror the figures the row shows. Value is BuyVal plus SellVal, volume is BuyVol plus SellVol, frequency is BuyFreq plus SellFreq. All three sort largest first, since the biggest positions are what a reader looks for. Code sorts ascending with an ordinal comparer, so the result does not depend on the server culture. I use LINQ's OrderBy and OrderByDescending because System.Linq is already imported for CssColor, and both are stable. Rows with equal keys therefore keep their relative process order, which makes the result predictable.

The average key needs care. The row computes AvgPrice as totalval / totalvol on doubles. A row with zero volume gives NaN there, or infinity when value is non-zero. I do not want either to decide the sort position, so the sort key treats zero volume as an average of 0.0. I also cast the value sum to double before dividing. If the volume fields turn out to be integral types, that cast prevents an integer division that would silently differ from what the cell shows. The displayed AvgPrice is left alone; changing how NaN renders is a separate matter from ordering.

I considered sorting inside the loop or keeping a separate index array. Replacing lstTBS with a sorted list right after AddRange is simpler: the loop, the shading by i % 2 and the per-row totals all keep working unchanged on the new order. The first displayed row still gets Cell1, whichever stock it is. The totals in txtValue, txtVolume and txtFreq sum the same rows, just in a different sequence, so they cover exactly the same figures as before.

For the header, each TD currently gets a single class such as Hcode or HVal. I add a small helper that builds the class attribute and appends " Hsorted" when the column matches the active key. One new CSS rule underlines that class. The width classes stay in place, and multiple class names in one attribute are plain HTML, so layout does not move. The mapping is fixed: Hcode for "code", Hfreq for "freq", Hvol for "vol", HVal for "val", Havg for "avg". With no sort key, the attribute strings come out as exactly "class='Hcode'" and so on, byte for byte as today.

Compatibility matters because CreateTransactionDetail is public. I keep the existing four-argument signature and make it delegate to a new five-argument form with an empty sort key. Any caller of the old form still gets process order and unchanged markup. The load handler switches to the new form, passing the sort value it read. I also update the comment on the loop, which would otherwise claim the rows always keep process order. The method's summary gains a sentence about the sort key.

Example with the numbers the existing comment uses. Row A has BuyVal 300, SellVal 200, BuyVol 40 and SellVol 60, giving value 500, volume 100 and average 5.00. Row B has value 900 and volume 100, giving average 9.00. Suppose the process returns A then B. Today the table shows A in a Cell1 row and B in a Cell2 row, and every header is plain. With sort=val, B comes first in Cell1 and A second in Cell2, and the Val(T) header carries Hsorted. The totals still read 1,400.00 value and 200.00 volume. With sort=code the order depends on the two codes compared ordinally. With sort=price, an unknown key, the output is A then B with plain headers, exactly as now.

A second case covers zero volume. A row with value 0 and volume 0 shows empty value and volume cells and, under sort=avg, has a key of 0.0. It sinks below every row with a positive average instead of landing wherever NaN comparisons would put it. Two such rows keep their process order relative to each other because the sort is stable.

Edge cases: an empty process result gives an empty list, and sorting an empty list is harmless. The sort value reaches the markup only through the fixed comparison against the five column names. The raw query text is never written into the page, so the header output is built only from fixed strings whatever the query contains. paramColor and the colour handling are untouched.

A test should pin down several things. With no sort value, the returned markup equals that of the four-argument call. sort=val with the two example rows puts B before A, and the HVal header cell carries Hsorted. sort=code orders rows by code. sort=avg places a zero-volume row last. Upper-case and padded keys behave like their lower-case forms. Across all of these, the three total fields hold the same figures as the unsorted run.

@@ -75,6 +75,9 @@
             string broker = UriParameter["broker"] == null ? "" : UriParameter["broker"].ToString();
             string buy = UriParameter["buytype"] == null ? "" : UriParameter["buytype"].ToString();
             string sell = UriParameter["selltype"] == null ? "" : UriParameter["selltype"].ToString();
+            // Optional row ordering: "val", "vol", "freq", "avg" or "code"; anything else keeps the
+            // order returned by the process.
+            string sort = UriParameter["sort"] == null ? "" : UriParameter["sort"].ToString();
 
             // The broker code from the URI selects the record whose name fills the header field.
             var brok = DataFeedBei.DataFeedContainer.GetBrokerRecord(broker);
@@ -104,6 +107,8 @@
             FormsStyle.Append(".Hvol{width:15%;}");
             FormsStyle.Append(".HVal{width:30%;}");
             FormsStyle.Append(".Havg{width:30%;}");
+            // Marks the header of the column the rows are sorted by.
+            FormsStyle.Append(".Hsorted{text-decoration:underline;}");
             FormsStyle.Append(".Htr{background-color:" + CssColor(CProp.BackgroundColor) + ";}");
 
             // Sector classes that CreateTransactionDetail puts on the stock code cell; each one
@@ -128,8 +133,8 @@
                                "font-size: 12px; font-weight: bold;}");
 
             // Called last; the returned table markup goes into the memo, and the totals fields are
-            // filled during the same call.
-            txtMemoContent.Text = CreateTransactionDetail(broker, buy, sell, proc);
+            // filled during the same call. The sort value only changes the row order.
+            txtMemoContent.Text = CreateTransactionDetail(broker, buy, sell, sort, proc);
             
         }
 
@@ -145,11 +150,74 @@
         }
 
         /// <summary>
+        /// Reduces the "sort" query value to one of "val", "vol", "freq", "avg" or "code",
+        /// ignoring case and surrounding spaces; any other value becomes "" (process order).
+        /// </summary>
+        private static string NormalizeSortKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            string key = value.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "val":
+                case "vol":
+                case "freq":
+                case "avg":
+                case "code":
+                    return key;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by a normalized key: figures from largest to smallest, codes
+        /// alphabetically. Ties and an empty key keep the order returned by the process.
+        /// </summary>
+        private static List<TotalBuySellBy> SortRows(List<TotalBuySellBy> rows, string sortKey)
+        {
+            switch (sortKey)
+            {
+                case "val":
+                    return rows.OrderByDescending(r => r.BuyVal + r.SellVal).ToList();
+                case "vol":
+                    return rows.OrderByDescending(r => r.BuyVol + r.SellVol).ToList();
+                case "freq":
+                    return rows.OrderByDescending(r => r.BuyFreq + r.SellFreq).ToList();
+                case "avg":
+                    // A row without volume sorts as an average of zero instead of NaN.
+                    return rows.OrderByDescending(r => (r.BuyVol + r.SellVol) == 0 ? 0.0 : (double)(r.BuyVal + r.SellVal) / (r.BuyVol + r.SellVol)).ToList();
+                case "code":
+                    return rows.OrderBy(r => r.Stock, StringComparer.Ordinal).ToList();
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Builds a header class attribute, adding Hsorted when the column is the sort key.
+        /// </summary>
+        private static string HeaderClass(string baseClass, string column, string sortKey)
+        {
+            return "class='" + baseClass + (sortKey == column ? " Hsorted" : "") + "'";
+        }
+
+        /// <summary>
+        /// Same as the overload with a sort key, keeping the order returned by the process.
+        /// </summary>
+        public string CreateTransactionDetail(string broker, string buytype, string selltype, IntradayWsProcess proc)
+        {
+            return CreateTransactionDetail(broker, buytype, selltype, "", proc);
+        }
+
+        /// <summary>
         /// Returns the table markup and, through txtValue, txtVolume and txtFreq, the totals over
         /// every row; broker, buy type and sell type are passed straight to
-        /// proc.TotalBuySellBrokerList.
-        /// </summary>
-        public string CreateTransactionDetail(string broker, string buytype, string selltype, IntradayWsProcess proc)
+        /// proc.TotalBuySellBrokerList. sortKey ("val", "vol", "freq", "avg" or "code") orders
+        /// the rows; an empty or unknown key keeps the process order.
+        /// </summary>
+        public string CreateTransactionDetail(string broker, string buytype, string selltype, string sortKey, IntradayWsProcess proc)
         {
             TotalBuySellBy[] totalbuysell = null;
             List<TotalBuySellBy> lstTBS = new List<TotalBuySellBy>();
@@ -167,18 +235,21 @@
 
             totalbuysell = proc.TotalBuySellBrokerList(broker, buytype, selltype);
             lstTBS.AddRange(totalbuysell);
+            sortKey = NormalizeSortKey(sortKey);
+            lstTBS = SortRows(lstTBS, sortKey);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<table border='1' cellspacing='0'>");
             sb.Append("<tr class='Htr' align='center'>");
-            sb.Append(Tpl.TD("class='Hcode'", "Code "));
-            sb.Append(Tpl.TD("class='Hfreq'", "Freq "));
-            sb.Append(Tpl.TD("class='Hvol'", "Vol "));
-            sb.Append(Tpl.TD("class='HVal'", "Val(T) "));
-            sb.Append(Tpl.TD("class='Havg'", "Avg "));
+            sb.Append(Tpl.TD(HeaderClass("Hcode", "code", sortKey), "Code "));
+            sb.Append(Tpl.TD(HeaderClass("Hfreq", "freq", sortKey), "Freq "));
+            sb.Append(Tpl.TD(HeaderClass("Hvol", "vol", sortKey), "Vol "));
+            sb.Append(Tpl.TD(HeaderClass("HVal", "val", sortKey), "Val(T) "));
+            sb.Append(Tpl.TD(HeaderClass("Havg", "avg", sortKey), "Avg "));
             sb.Append("</tr>");
 
-            // Rows keep the order returned by the process. Example: BuyVal 300, SellVal 200,
+            // Rows follow the sort key, or the order returned by the process when there is none.
+            // Example: BuyVal 300, SellVal 200,
             // BuyVol 40, SellVol 60 give a row value of 500, volume 100 and average 5.00.
             for (int i = 0; i < lstTBS.Count; i++)
             {
